When a palette has more colors than fit in the color dialog, the only way to reach the lower rows is to drag or click the narrow scroll bar. Turning the mouse wheel over the grid does nothing, although the pointer is already there while picking. Please make the wheel scroll the palette, by the number of lines set in the system, stopping at the first and last row and keeping the scroll bar in step. A color tip or hover mark must not stay behind on a cell that has moved away. Short palettes and the selected color stay untouched.

The grid is drawn at a vertical offset, _scrollPosY, which is 0 or negative. The handler that moves it as the user scrolls is the one for the scroll bar's Scroll event: it subtracts 16 pixels for each unit between the old and new value, then repaints the picture box. The constructor connects the tip timer and sets its interval, but nothing there listens to the wheel. Someone comparing colors in a long palette therefore has to leave the grid, work the bar, and come back.

The wheel message normally goes to the focused control, which in this dialog is probably one of the buttons, and not to the picture box. A button has no use for it, so Windows passes it up to the parent form. Where the system sends the wheel to the window under the pointer, the picture box passes it up in the same way. That makes the form the right place to listen: a handler on the picture box alone would miss the focused-button case. I connect it in the constructor, beside the timer, because the Windows Forms designer does not offer MouseWheel in its event list.

Setting the scroll bar's Value from code does not raise Scroll, only ValueChanged. If the wheel handler changed Value alone, the thumb would move while the grid stood still. I could move all offset work to ValueChanged, but that would change how the present scrolling path works for little gain. Instead the wheel handler sets Value and applies the same kind of relative step to _scrollPosY, using _unitSize, which is 16. Because both move by the same number of rows, a later drag of the bar starts from a matching pair.

The distance comes from SystemInformation.MouseWheelScrollLines, with one grid row counted as one line. That setting can be -1, meaning a page at a time, and then I use _defYsize, the number of visible rows. If the user has set it to 0, the wheel moves nothing, which is what that setting asks for. A fixed step would be simpler but would ignore a preference that other windows respect.

Precise wheels and touchpads send deltas smaller than a full notch. Dividing each one by 120 on its own would give 0 every time, and slow scrolling would never move the grid. I keep the remainder in a field and act only on whole notches. With three events of -40, the first two leave -40 and then -80 waiting, and the third completes one notch down.

Take a palette where the bar's Maximum is 8, with Value 0 and _scrollPosY 0, and a system setting of 3 lines. One notch down arrives as a delta of -120. Today neither number changes. With the handler, the notch count is -1, the new value is 3 and the offset becomes -48. From Value 7 and offset -112, the same notch asks for 10, is held at 8, and the offset ends at -128. A notch up from 0 asks for -3, is held at 0, and the handler returns without repainting.

Hovering needs more care than it does with the bar, because the pointer usually rests on the grid while the wheel turns. After a scroll, _hotPalette would still name the old cell, so the dotted mark would travel away with it and the tip would show a color that is no longer under the pointer. So I clear the hover state just before the grid moves, and the next mouse movement picks up the new cell. Running a hit test at the new offset instead would mean converting the form's coordinates to the picture box's and placing the tip again, which is a lot of machinery for the moment before the mouse moves.

That cleanup already exists in the branch for moving over an empty part of the box: hide the tip if it is shown, invalidate the hovered cell, set _hotPalette to -1 and stop the timer. The leave handler opens with the same tip check and serves the same end. A third copy would be a poor trade, so I give the cleanup one method and call it from all three places. The order of the steps stays as it is in that branch.

A disabled scroll bar means that everything already fits, so the handler returns at once and keeps no remainder. The wheel never touches the selection either. The gradient brush panel assigns Colors and SelectColor and then reads SelectColor back for its grid cells, and scrolling alone must not alter what it reads.

A test should pin down the two worked cases, the three small deltas, the stop at 0, and a short palette that ignores the wheel. It should also check that value and offset still agree when a wheel turn is followed by a drag of the bar. One thing still has to be checked by hand: if the tip window takes activation when it appears, the wheel could go to it instead of the dialog on systems that send it to the focused window.

@@ -4,6 +4,7 @@
  * SelectColor, before the form loads; Load turns the requested color into a grid index and sets up
  * the scroll bar. Mouse handlers share the selected index, the hovered index and the scroll offset
  * with the paint, hit-test and cell-rectangle methods, which all compute the same row-major grid.
+ * The mouse wheel moves the same scroll offset when the palette has more rows than fit.
  * A timer delays showing a floating color tip until the pointer has rested on a cell for 700 ms.
  */
 using System;
@@ -47,6 +48,10 @@
         /// Vertical pixel offset of the grid, 0 or negative; it drops by 16 for each scroll unit.
         /// </summary>
         private int _scrollPosY;
+        /// <summary>
+        /// Wheel movement received so far that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonOK;
@@ -116,6 +121,10 @@
             // tick.
             timer1.Tick += new EventHandler(ColTipClock);
             timer1.Interval = 700;
+
+            // The designer does not list MouseWheel, so it is connected here. The form receives
+            // the wheel messages that the focused button does not handle.
+            this.MouseWheel += new MouseEventHandler(ColorDialog_MouseWheel);
         }
 
         /// <summary>
@@ -327,22 +336,19 @@
             {
                 // Over an empty part of the box the tip hides, the hover mark is cleared and any
                 // pending show is cancelled.
-                if (_colorTipShow)
-                {
-                    _colorTip.Hide();
-                    _colorTipShow = false;
-                }
-                if (_hotPalette != -1)
-                {
-                    Rectangle rect = GetPaletteRect(_hotPalette);
-                    this.Invalidate(rect, false);
-                }
-                _hotPalette = -1;
-                StopTimer();
+                ClearHotPalette();
             }
         }
 
         private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
+        {
+            ClearHotPalette();
+        }
+
+        /// <summary>
+        /// Hides the color tip, cancels a pending one and removes the hover mark.
+        /// </summary>
+        private void ClearHotPalette()
         {
             if (_colorTipShow)
             {
@@ -387,6 +393,39 @@
             // new value rather than the absolute value.
             _scrollPosY -= ((newVal - oldVal) * 16);
             pictureBox1.Refresh();
+        }
+
+        private void ColorDialog_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A disabled scroll bar means that every row is already visible.
+            if (!vScrollBar1.Enabled)
+            {
+                return;
+            }
+
+            // Fine-grained wheels send partial notches; the remainder is kept for the next event.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A negative setting means one page per notch.
+            int rows = SystemInformation.MouseWheelScrollLines;
+            if (rows < 0)
+            {
+                rows = _defYsize;
+            }
+
+            int oldVal = vScrollBar1.Value;
+            int newVal = Math.Max(0, Math.Min(vScrollBar1.Maximum, oldVal - notches * rows));
+            if (newVal != oldVal)
+            {
+                // Another cell comes under the resting pointer, so the old hover state is dropped.
+                ClearHotPalette();
+                // Setting Value does not raise Scroll, so the offset is moved here as well.
+                vScrollBar1.Value = newVal;
+                _scrollPosY -= ((newVal - oldVal) * _unitSize);
+                pictureBox1.Refresh();
+            }
         }
 
         /// <summary>
